The progress bar can only fill from its left edge towards the right. Placed in a tall, narrow space it fills sideways across its thin dimension, so progress is barely readable, and it cannot run from the right edge either. Callers should be able to choose from code, and read back, whether the fill grows rightwards, leftwards, upwards or downwards. Vertical fills must scale with the control's height, the border must stay intact, a change must repaint, and a value outside the four choices must be refused. Bars that choose nothing must look exactly as today.

The painting code has one idea of what progress looks like. It works out a fill width as a fraction of point.x, then draws one rectangle whose top left corner sits at the inset and whose height is the full point.y less the inset on both sides. Nothing in that calculation or in the rectangle depends on a choice of direction by the caller, so the bar always starts at the left and always grows to the right.

That is fine for a wide, short bar and poor for any other shape. Take a control 12 pixels wide and 120 high, with no border, minimum 0 and maximum 100. At progress 25 the present lines give 12 * 0.25, a fill 3 pixels wide over the whole height. The bar has 120 pixels of useful length and spends its whole range on 12 of them, so most single steps make no visible difference.

The cause is that two separate questions are answered by the same line. One is how long the fill is, which depends on the dimension it grows along. The other is where that length is placed, which depends on the edge it starts from. Once those are apart, the other three directions follow from the same fraction, and the arithmetic on minimum, maximum and progress does not have to change at all.

I want one setting with four values, not a vertical flag plus a reversed flag. Two flags would cover the same ground, but a reader would have to remember which way an unreversed vertical bar runs. Four named integer constants say it outright. Integers also suit the class: its accessors are Java-style get and set methods, and a plain int with named values fits beside them more naturally than a new enum type would.

Guessing the direction from the shape, say upright whenever the height exceeds the width, is tempting because no caller would have to do anything. I reject it for that very reason. It would change how an existing bar looks as soon as it happened to be taller than wide, and it still could not express a fill that runs leftwards. An explicit choice whose default is left to right leaves every present user alone.

In the paint code I first pick the full length: point.y for the two vertical directions, point.x otherwise. The existing fraction then multiplies that length. For the 12 by 120 bar filling upwards at progress 25, this gives 120 * 0.25 = 30, and with no inset the rectangle starts at y = 90 and is 30 high across all 12 pixels of width. Each unit of progress is now worth 1.2 pixels of height.

The bordered case needs the same care at every edge. Today a width of 200 at 25 percent gives 50, drawn at (1,1) with width 48. For a leftward fill the length is still 48, and the start has to be 200 - 1 - 48 = 151, so the rectangle ends at 199 and leaves the last column to the border. The upward fill does the same sum with the height. The downward one simply starts at the inset.

The empty range has its own branch, which uses the full width minus two in order to avoid a division by zero. I keep that rule and apply it to whichever length is in use, so an upright bar with minimum equal to maximum shows as nearly full along its height. It would be odd for the same state to look nearly full in one direction and empty in another, and the default direction keeps exactly the number it has now.

The low end is less tidy. With a border and progress at the minimum, the fill is 0 and taking off both insets leaves -2. The present call passes that negative width on to drawRect. For a fill anchored to the right or bottom edge, a length of -2 would put the start beyond the edge, at 201 for a width of 200, and a rectangle stretching back from there could touch the border. So the three new directions draw nothing when no positive length remains.

I deliberately leave the left to right call as it is, negative width included. Skipping it there might be harmless, but the promise is that a bar which chooses nothing paints as before, and I would rather not mix a change to the default drawing into this option. The condition in the drawing helper therefore names the default direction explicitly, with a comment giving the reason, so that nobody takes it for an oversight.

The setter refuses anything outside the four values with an ArgumentException. Quietly falling back to left to right would hide a wrong constant until somebody looked at the screen, and because the setting is new, no existing caller can be hurt by strictness. After storing the value it calls invalidate, since the same progress now covers a different part of the bar. It does not swap width and height; the layout of the form stays the caller's business.

The header comment says that the nested ClassInfo publishes six bar properties. I leave that set alone and state in the header that the direction is chosen from code. Publishing it would make it available to a property editor, which may be worth doing later, but that raises the question of how a designer should present four integers, and the need here is met without it. The comments in the paint code that speak of width have to speak of length, since that is what they now describe.

Most of the work belongs in a small private drawing method next to onPaint. It receives the graphics, the size, the inset and the length that remains after the inset, and only decides on placement. The brush and the null pen are already selected before it is called, and the copy to the screen follows as it does now, so the offscreen drawing keeps its order. A second one-line helper answers whether the fill is vertical.

A test should pin the default first: a fresh bar reports left to right, and a bordered bar 200 wide at 25 of 100 still fills from 1 with length 48. Then the mirrored start at 151, and a bordered bar 120 high filling upwards at the same value, which gives 30 - 2 = 28 and a start at 120 - 1 - 28 = 91. It should also check that the three new directions leave the border whole at the minimum, that an empty range is nearly full in each direction, and that -1 and 4 are refused with the earlier direction kept.

@@ -5,7 +5,8 @@
  * the background, the optional border and the filled part into an offscreen bitmap and then copies
  * that bitmap to the screen in one step. setValue, addProgress and step all funnel through one
  * clamp and then invalidate. The nested ClassInfo publishes the six bar properties on top of the
- * base control's set.
+ * base control's set. The fill grows from the left edge unless setFillDirection picks another
+ * one; that option is set from code and is not among the published properties.
  */
 using System;
 using com.ms.win32;
@@ -28,6 +29,15 @@
 	public class FlatProgressBar : LocalizableUserControl
 	{
         /// <summary>
+        /// Values for setFillDirection. Each names the edge the fill starts from and the edge it
+        /// grows towards; FILL_LEFT_TO_RIGHT is the default.
+        /// </summary>
+        public const int FILL_LEFT_TO_RIGHT = 0;
+        public const int FILL_RIGHT_TO_LEFT = 1;
+        public const int FILL_BOTTOM_TO_TOP = 2;
+        public const int FILL_TOP_TO_BOTTOM = 3;
+
+        /// <summary>
         /// Adds the border colour, border style, minimum, maximum, progress and step descriptors
         /// after the base class's descriptors.
         /// </summary>
@@ -96,6 +106,10 @@
         private long maximum;
         private long minimum;
         private long stepSize;
+        /// <summary>
+        /// Always one of the FILL_ constants, because setFillDirection refuses anything else.
+        /// </summary>
+        private int fillDirection = FILL_LEFT_TO_RIGHT;
 				
 		public FlatProgressBar() : base()
 		{
@@ -142,6 +156,26 @@
             return borderColor;
         }
 
+        public virtual int getFillDirection()
+        {
+            return fillDirection;
+        }
+
+        /// <summary>
+        /// Chooses the edge the fill grows from. The control keeps its size, so a caller that
+        /// wants an upright bar also has to give it a tall shape.
+        /// </summary>
+        public virtual void setFillDirection(int value)
+        {
+            if (value < FILL_LEFT_TO_RIGHT || value > FILL_TOP_TO_BOTTOM)
+            {
+                throw new ArgumentException("Unknown fill direction: " + value);
+            }
+            fillDirection = value;
+            // Repaints because the same progress now covers another part of the bar.
+            invalidate();
+        }
+
         public virtual long getMaximum()
         {
             return maximum;
@@ -277,26 +311,67 @@
             graphics.setBrush(getProgressBrush());
             graphics.setPen(null);
             long progressRange = maximum - minimum;
-            int fillWidth = 0;
-            // An empty range paints the bar as full width minus two instead of dividing by zero.
+            // The fill is measured along the direction it grows in.
+            int fullLength = isVerticalFill() ? point.y : point.x;
+            int fillLength = 0;
+            // An empty range paints the bar as full length minus two instead of dividing by zero.
             if (progressRange == 0L)
             {
-                fillWidth = point.x - 2;
+                fillLength = fullLength - 2;
             }
             else
             {
-                // Fraction of the full width, for example width 200, minimum 0, maximum 100,
+                // Fraction of the full length, for example length 200, minimum 0, maximum 100,
                 // progress 25 gives 200 * 0.25 = 50.
-                fillWidth = Utilities.floatToInt(point.x * ((progress - minimum) / (float)progressRange));
-            }
-            // With a border, the 50-pixel example draws at (1,1) with width 48 and height y - 2,
-            // so the fill stays inside the outline.
-            graphics.drawRect(inset, inset, fillWidth - 2 * inset, point.y - 2 * inset);
+                fillLength = Utilities.floatToInt(fullLength * ((progress - minimum) / (float)progressRange));
+            }
+            // With a border, the 50-pixel example is drawn 48 pixels long, so the fill stays
+            // inside the outline.
+            drawFill(graphics, point, inset, fillLength - 2 * inset);
             paintEvent.graphics.drawImage(bitmap, 0, 0);
             graphics.setPen(pen);
             graphics.setBrush(brush);
             graphics.dispose();
             bitmap.dispose();
+        }
+
+        private bool isVerticalFill()
+        {
+            return fillDirection == FILL_BOTTOM_TO_TOP || fillDirection == FILL_TOP_TO_BOTTOM;
+        }
+
+        /// <summary>
+        /// Draws the filled part with the pen and brush already selected. The length runs along
+        /// the fill direction and has the inset taken off at both ends; across that direction the
+        /// fill spans the whole bar inside the inset.
+        /// </summary>
+        private void drawFill(Graphics graphics, Point size, int inset, int length)
+        {
+            // Near the minimum the inset can use up the whole length. A fill anchored to the right
+            // or bottom edge would then start beyond that edge, so nothing is drawn. The default
+            // direction passes its length on unchanged.
+            if (length <= 0 && fillDirection != FILL_LEFT_TO_RIGHT)
+            {
+                return;
+            }
+            int innerWidth = size.x - 2 * inset;
+            int innerHeight = size.y - 2 * inset;
+            switch (fillDirection)
+            {
+                case FILL_RIGHT_TO_LEFT:
+                    // For example, width 200, inset 1 and length 48 start at 151 and end at 199.
+                    graphics.drawRect(size.x - inset - length, inset, length, innerHeight);
+                    break;
+                case FILL_BOTTOM_TO_TOP:
+                    graphics.drawRect(inset, size.y - inset - length, innerWidth, length);
+                    break;
+                case FILL_TOP_TO_BOTTOM:
+                    graphics.drawRect(inset, inset, innerWidth, length);
+                    break;
+                default:
+                    graphics.drawRect(inset, inset, length, innerHeight);
+                    break;
+            }
         }
 
         /// <summary>
